When a creative revision is refused, the error does not say what is wrong. A bad campaign link always gives the same sentence, whether the revision number is stale, thirteen pieces are chosen or the research proof is half filled in. Change directions containing a stray control character are told only to stay within 4,000 characters, even when they are short. Keep the present sentences, but follow them with the first thing that needs correcting, and give the actual numbers where a limit or revision is missed. Blank directions can keep today's message. What is accepted or refused must not change.

ValidateLink is one long conjunction. If every term holds it returns, and otherwise it falls through to a single ArgumentException whose text asks for the exact saved campaign revision, creative pieces and original research proof. The condition covers a missing link, the revision number, two run ids, a payload hash, the number and uniqueness of the creative ids, and the research id with its receipt hash. By the time the throw is reached, which term failed is already lost, so nobody reading the message can tell a stale revision from a duplicated piece.

ValidateDirections has a milder form of the same problem. It joins blank text, text longer than MaximumDirections and disallowed control characters with ||, and throws one message about 4,000 characters for all three. For blank text that sentence is a fair instruction, since it says to describe the changes. For overlong text it states the limit but not how far over the text is. For a short text with a pasted control character it is misleading, because the length is fine and shortening it further helps nothing.

I want each refusal to keep its present sentence and add the specific reason after it. Keeping the opening sentence matters because something may recognise these errors by how they begin, and it still works as a general instruction. The exception type stays ArgumentException. I also avoid the constructor that takes a parameter name, since that appends its own technical suffix to text that is phrased for a person. Anything that compares the whole message for equality would notice the longer text, and that still has to be checked in the existing tests.

For the link, I move the decision into a private helper that returns the first problem as a sentence, or null when everything holds. ValidateLink then only throws if it gets a sentence back. Throwing from every branch would also work, but it would repeat the opening sentence eight times. Returning a list of all problems is tempting, but later checks rely on earlier ones: the ids cannot be examined until the link and its array are known to exist. The first failure is enough to act on, and a second attempt reveals the next.

The real risk is in inverting the conjunction, so I keep the terms in their present order and negate each one carefully. The revision fails when it is below 1 or differs from the expected one. The count pattern becomes "is not", so a null array is still refused, and the message reports it as 0 pieces. The research id and receipt hash must still be both present or both absent. A null research id compared with Guid.Empty is not equal, so a link without research still passes, and the receipt hash is only tested for its form when there is one.

Take a link that is sound except that it names revision 3 while 4 is expected. Today it gives only the general sentence ending in "original research proof." With the new lines the same sentence is followed by "The linked revision is 3; it must be 1 or more and equal to 4." With matching revisions but thirteen distinct pieces, today's text is identical to the first case, whereas the new one ends "Name 1 to 12 creative pieces; the link names 13."

For directions, a text of 4210 ordinary letters today yields "Describe the changes in 4,000 characters or fewer." and afterwards the same sentence plus "The text has 4210 characters." A ten-character text containing a null character gets the same bare sentence today, and afterwards is told to remove control characters other than tabs and line breaks. Blank text keeps exactly the current message. When a text is both too long and contains a control character, the length is reported first, which follows the order of the current condition.

The limit of 12 pieces now appears in both the check and the message, so it becomes a constant beside MaximumDirections, and the two cannot drift apart. The shared directions sentence becomes a private constant for the same reason. MarketingCampaignPolicy calls ValidateLink with the submission's expected revision and run id; the signature and void return stay, so that call needs nothing. The header comment should also mention that the thrown message names the part to correct.

Tests should pin down one failing link per reason, each starting from a valid link with a single field spoiled, and check both the opening sentence and the added one. They should also confirm that 1 and 12 pieces pass while 0 and 13 fail, that a link without any research passes, and that a research id without a receipt hash is refused as incomplete. For directions, exactly 4000 characters passes, 4001 reports its length, and tabs and line breaks remain allowed.

@@ -2,7 +2,7 @@
  * Checks the inputs of a creative revision: whether a submission is a manual single-creative owner
  * edit, whether its link to the superseded campaign revision is complete, and whether change
  * directions fit the limits. The checks share no state; two of them throw ArgumentException, while
- * IsOwnerEdit returns false instead.
+ * IsOwnerEdit returns false instead. A thrown message names the first part to correct.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,8 @@
         public const string OwnerEditRoute = "owner-edit";
         public const string SubmitTool = "crm.marketing_drafts_submit_v5";
         public const int MaximumDirections = 4000;
+        public const int MaximumCreatives = 12;
+        private const string DirectionsRefusal = "Describe the changes in 4,000 characters or fewer.";
 
         /// <summary>True only for deterministic copy-only owner edits of one exact creative.</summary>
         public static bool IsOwnerEdit(MarketingCampaignSubmission submission)
@@ -48,31 +50,47 @@
         /// <summary>Validate a new creative revision's wholly superseded public campaign link.</summary>
         public static void ValidateLink(MarketingCreativeRevisionLink? link, int expectedRevision, Guid newRunId)
         {
-            // Requires a parent revision of at least 1 equal to the expected one, and distinct
-            // non-empty run ids. There must be 1 to 12 distinct non-empty creative ids. The
-            // research id and receipt hash must be both present or both absent; a null research id
-            // passes the Guid.Empty test.
-            if (link is not null && link.ParentRevision >= 1 && link.ParentRevision == expectedRevision &&
-                link.ParentRunId != Guid.Empty && newRunId != Guid.Empty && link.ParentRunId != newRunId &&
-                IsHash(link.ParentPayloadHash) && link.CreativeIds is { Length: > 0 and <= 12 } &&
-                !link.CreativeIds.Any(id => id == Guid.Empty) && link.CreativeIds.Distinct().Count() == link.CreativeIds.Length &&
-                link.SourceResearchId.HasValue == (link.SourceResearchReceiptHash is not null) &&
-                link.SourceResearchId != Guid.Empty && (link.SourceResearchReceiptHash is null || IsHash(link.SourceResearchReceiptHash))) return;
-            throw new ArgumentException("Choose the exact saved campaign revision, creative pieces and original research proof.");
+            var problem = FindLinkProblem(link, expectedRevision, newRunId);
+            if (problem is not null)
+                throw new ArgumentException("Choose the exact saved campaign revision, creative pieces and original research proof. " + problem);
         }
 
         public static void ValidateDirections(string? directions)
         {
             // Fails on null, blank or over-4000-character text, and on any control character other
             // than tab, line feed and carriage return.
-            if (string.IsNullOrWhiteSpace(directions) || directions.Length > MaximumDirections ||
-                directions.Any(c => char.IsControl(c) && c is not ('\t' or '\n' or '\r')))
-                throw new ArgumentException("Describe the changes in 4,000 characters or fewer.");
+            if (string.IsNullOrWhiteSpace(directions)) throw new ArgumentException(DirectionsRefusal);
+            if (directions.Length > MaximumDirections)
+                throw new ArgumentException(DirectionsRefusal + $" The text has {directions.Length} characters.");
+            if (directions.Any(c => char.IsControl(c) && c is not ('\t' or '\n' or '\r')))
+                throw new ArgumentException(DirectionsRefusal + " Remove control characters other than tabs and line breaks.");
         }
 
         /// <summary>
         /// Accepts exactly 64 hex digits in either letter case.
         /// </summary>
         internal static bool IsHash(string? value) => value is { Length: 64 } && value.All(Uri.IsHexDigit);
+
+        /// <summary>The first part of the link that fails, or null when the whole link holds.</summary>
+        private static string? FindLinkProblem(MarketingCreativeRevisionLink? link, int expectedRevision, Guid newRunId)
+        {
+            if (link is null) return "No saved revision is linked.";
+            if (link.ParentRevision < 1 || link.ParentRevision != expectedRevision)
+                return $"The linked revision is {link.ParentRevision}; it must be 1 or more and equal to {expectedRevision}.";
+            if (link.ParentRunId == Guid.Empty || newRunId == Guid.Empty || link.ParentRunId == newRunId)
+                return "The saved run and the new run need different, non-empty ids.";
+            if (!IsHash(link.ParentPayloadHash)) return "The saved campaign hash must be 64 hex digits.";
+            if (link.CreativeIds is not { Length: > 0 and <= MaximumCreatives })
+                return $"Name 1 to {MaximumCreatives} creative pieces; the link names {link.CreativeIds?.Length ?? 0}.";
+            if (link.CreativeIds.Any(id => id == Guid.Empty) || link.CreativeIds.Distinct().Count() != link.CreativeIds.Length)
+                return "A creative piece has an empty id or is named twice.";
+            // Research is optional, but its id and receipt hash come together; a null id passes the
+            // Guid.Empty test.
+            if (link.SourceResearchId.HasValue != (link.SourceResearchReceiptHash is not null))
+                return "The research id and its receipt hash must be given together.";
+            if (link.SourceResearchId == Guid.Empty || (link.SourceResearchReceiptHash is not null && !IsHash(link.SourceResearchReceiptHash)))
+                return "The research id is empty or its receipt hash is not 64 hex digits.";
+            return null;
+        }
     }
 }
